The test for the server's 80/5 "open window" event only checks that the profile shows the role's name. It never checks that the counters are filled in as they are when the window is opened from the menu, or that the back key still closes it. Cover both.

Today AServerMenuEventOpensTheWindowItNames logs in with an empty script and pushes 80/5 with openuiid 20. It then checks one thing: that the profile path shows lab_name "Ann". The role behind that login has no win counts, games or VIP level. A profile built by the event path with every counter left blank would still pass. The test also leaves the window open, so nothing shows that a window opened by the server is dismissed like one opened through ClickOnInfo.

I want this test to use the same role that OwnProfileShowsGamesWinRateLikesAgeAndVip uses. That role's numbers are already worked out in that test's comment: winNum 3 and falseNum 1 give lab_pan "4" and lab_winRet "75.00%", and vipLev 2 gives icon_vip2. I don't want to copy that JSON into a second test, where the two copies could drift apart. So I'm lifting it into a const just before the profile test and having both tests read it. The profile test keeps the same value, so none of its checks change.

In the event test the role goes in through the same 10/2 rule shape that InProfile builds: "on 10/2 -> 10/2 {\"role\":" + role + "}". I'm not calling InProfile itself, because it taps ClickOnInfo. Here the server's push has to be what opens the window. After the push and one engine second, the test checks four things on the profile: the name, the game count, the win rate and the VIP sprite. Then it presses back, waits one engine second, and expects UIInfo to be gone, as the menu-opened case expects.

With the present empty script the role has no counters, so only the name can be checked. With the shared role, the same push must yield "4", "75.00%" and icon_vip2. If the event path built the window before applying the role, or skipped that step, these checks would catch it. The name check stays. The comment in the test now also mentions the values and the back key.

@@ -315,12 +315,18 @@
 		}
 	}
 
+	/// <summary>
+	/// A role whose counters all differ from the defaults, shared by the tests that check the
+	/// profile's numbers.
+	/// </summary>
+	const string CountedRole = @"{""uid"":7,""name"":""Ann"",""sex"":0,""age"":20,""winNum"":3,""falseNum"":1,""zhanNum"":5,""chouNum"":2,""vipLev"":2,""vipLenTime"":30}";
+
 	[Fact]
 	public void OwnProfileShowsGamesWinRateLikesAgeAndVip()
 	{
 		// Worked numbers: winNum 3 and falseNum 1 give 4 games and 3/4 = 75.00%. Sex 0 is shown as
 		// 女, vipLev 2 picks icon_vip2, and vipLenTime 30 reads "剩30天".
-		using (Session session = InProfile(@"{""uid"":7,""name"":""Ann"",""sex"":0,""age"":20,""winNum"":3,""falseNum"":1,""zhanNum"":5,""chouNum"":2,""vipLev"":2,""vipLenTime"":30}", ""))
+		using (Session session = InProfile(CountedRole, ""))
 		{
 			string screen = session.Show(Profile);
 
@@ -431,13 +437,21 @@
 	[Fact]
 	public void AServerMenuEventOpensTheWindowItNames()
 	{
-		using (Session session = Session.LoggedIn(""))
-		{
-			// An 80/5 event with openuiid 20 must open the profile window.
+		using (Session session = Session.LoggedIn(@"on 10/2 -> 10/2 {""role"":" + CountedRole + "}"))
+		{
+			// An 80/5 event with openuiid 20 must open the profile window, filled in with the same
+			// values as when it is opened from the menu, and the back key must close it again.
 			session.Server.Push("lobby", @"80/5 {""openuiid"":20}");
 			session.Run("wait 1");
 
-			Assert.Contains("lab_name label=\"Ann\"", session.Show(Profile));
+			string screen = session.Show(Profile);
+			Assert.Contains("lab_name label=\"Ann\"", screen);
+			Assert.Contains("lab_pan label=\"4\"", screen);
+			Assert.Contains("lab_winRet label=\"75.00%\"", screen);
+			Assert.Contains("spx_vip sprite=icon_vip2", screen);
+
+			session.Run("back", "wait 1");
+			Assert.Null(UnityEngine.GameObject.Find("UIInfo"));
 		}
 	}
 
